The documents list behavior states its regrouping rule twice. Dragging over a document and dropping onto it each dig out the dragged record and compare section and employee separately, so a change to one can leave the cursor promising a drop that is then ignored, or the reverse. The key-up handling is also hard to follow: a long chain of key comparisons, then deeply nested, partly redundant null checks. We want the rule stated once and the focus handling readable at a glance, with drag, drop and keyboard behaviour exactly as today.

The drag-over handler and the drop handler answer nearly the same question: may this dragged document join the group of the document under the pointer? Both fetch RecordDragDropData from the event, take Records[0] as a DocumentExtended, cast TargetRecord the same way, check both for null, and then compare SectionId and EmployeeId. The drop handler adds one condition of its own, that the two documents are not already in the same group. Everything else is a copy.

The copy matters because the two handlers have to agree. Drag-over decides what the user is told, by setting Effects to None, and drop decides what happens. If someone later adds a condition to one and forgets the other, the grid either offers a drop that silently does nothing or regroups a document in a case the drag feedback refuses. The comment in the drop handler already says that it repeats the drag checks, which amounts to an admission that the rule lives in two places.

Drag-over also duplicates within itself. It sets Effects to None and Handled to true in two blocks, once for a missing record or target and once for a mismatch. The outcome is identical, so one negative answer covers both and the early return has no further purpose.

I split the shared part into two small private helpers. GetDraggedDocument takes the drag data and returns the first dragged record, or null if it is not a DocumentExtended. HasSameSectionAndEmployee takes the two documents and is true only when both are present and both ids match. Drag-over refuses when it is false, and drop returns when it is false or when the group ids are equal.

The tempting alternative is one helper holding all the conditions, the group comparison included. I reject it because it changes the drag feedback. Today, hovering over a document in the same group does not force Effects to None; only the drop ignores it. Moving the GroupId test into the shared rule would make the cursor refuse there, which a user would notice. So the group comparison stays in the drop handler, beside the comment that explains it. I also consider one method returning both documents through out parameters, but two plain helpers read better and leave the target cast where it is, as a single obvious line.

Take a dragged document with section 3, employee 7 and group 11, over a target with section 3, employee 7 and group 12. Under the present lines drag-over passes both blocks and leaves the effect alone, and drop gets past its condition and goes on to assign group 12. Under the new lines the helper returns true, so drag-over again touches nothing, and since 11 differs from 12 the drop carries on the same way. If the target has group 11 instead, drag-over still leaves the effect alone and the drop still returns early.

Now give the target employee 8. At present the second block in drag-over sets None and Handled, and the drop returns on its last comparison. Afterwards the helper returns false and both handlers reach the same result. A null target also gives false, because the null tests come first and the short-circuit keeps Document from being read on a missing record. The inversion from != joined by || to == joined by && is exact, and it holds for nullable ids too, since two nulls compare equal in C#.

The order of comparison in the drop handler shifts slightly: employee is now compared before group, where today group comes between section and employee. With every condition leading to the same bare return, the order makes no difference to the result. The section comparison still comes first, so a document without a DocumentType fails at the same point as now. I leave that, and the unguarded index into Records, alone, because hardening them is a different change from removing the duplicate.

The key-up handler has a different kind of clutter. Its first condition compares e.Key with eight values, each joined by &&, to say that the key is not one that moves the focus. That is a set membership test written out by hand. I hold the eight keys in a static NavigationKeys set and ask whether it contains the key. The comment that explains the choice moves to the set, where the list now lives. This needs the System.Collections.Generic import. An array searched with Array.IndexOf would avoid the import, but the comparison with a negative index is less direct to read.

Below that, three locals start as null and a fourth as -1, and a four-deep nest fills them in. Several of the checks are redundant: focusedRow is tested with ?. right after the enclosing if has established that FocusedRowData is not null, and documentFromSelectedGroup is dereferenced with ?. inside a block that only runs when it is not null. The null-conditional operators alone can carry all of this, so each value becomes one initialised declaration, in the order in which they depend on each other.

The level needs the most care. It must come from the row whenever Row is not null, even if that row is not a DocumentExtended, because the present code sets selectedGroupLevel before it checks the document. So I derive it from focusedRow?.Row and not from the document. Deriving it from the document would look tidier, but it would turn a focused row of another type into -1, which the comment beside it defines as no focused row.

With GroupColumnLevel at 1 and Key.Down released on a document row at level 1, the present lines produce the document, level 1, its employee and its group, and the new lines produce the same four values. On a level 2 row both produce the document, level 2, the employee and a null group. With no focused row both produce nulls and -1. Even if GroupColumnLevel were bound to -1, so that the levels matched with no row focused, the group would still be null because there is no document to read it from. Releasing Key.Tab returns before any of this, as it does now.

The block that pushes these values to ControlDataContext keeps its null check and reads the same four names, so nothing after the declarations has to change. I keep the locals' names for that reason. The comments about the -1 level and about choosing a group only at the exact group level still describe real decisions, so they stay next to the expressions they explain. The whole handler remains inside its try, and I leave that alone as well.

Tests, if this behavior gets any, should pin down the two points where a later tidy-up could go wrong. The first is that a target in the same group is not refused on drag-over but is ignored on drop. The second is that a focused row which is not a DocumentExtended still reports its own level with a null document. Beyond those, a mismatch of section, a mismatch of employee and a missing target should each be refused by both handlers, and each of the eight keys should be accepted while a key such as Tab is not. Driving the grid events in a test is probably awkward, so a short manual pass over the same cases in the documents list is a reasonable substitute.

@@ -13,6 +13,7 @@
 using PrilaDex.Payroll.PersonalFiles.ApplicationLayer.ViewModels;
 using PrilaDex.Payroll.PersonalFiles.BusinessLayer;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,6 +31,12 @@
         /// Row level treated as the group row; it defaults to 0 when not bound.
         /// </summary>
         public static readonly DependencyProperty GroupColumnLevelProperty = DependencyProperty.Register("GroupColumnLevel", typeof(int), typeof(TableViewDocumentsListBehavior));
+
+        // Only arrow keys, Page Up/Down (Prior/Next), Home and End move the focus.
+        private static readonly HashSet<Key> NavigationKeys = new HashSet<Key>
+        {
+            Key.Down, Key.Up, Key.Right, Key.Left, Key.Next, Key.Prior, Key.Home, Key.End
+        };
 
         public DocumentsListViewModel ControlDataContext
         {
@@ -75,22 +82,11 @@
 
         private void OnDragRecordOver(object sender, DragRecordOverEventArgs e)
         {
-            // Only the first dragged record is checked. A drag without a DocumentExtended record
-            // or target is refused.
-            var rdd = e.Data.GetData(typeof(RecordDragDropData)) as RecordDragDropData;
-            var record = rdd?.Records[0] as DocumentExtended;
+            var record = GetDraggedDocument(e.Data);
             var recordTarget = e.TargetRecord as DocumentExtended;
-            if (record == null || recordTarget == null)
-            {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-                return;
-            }
 
-            // Refuses a target in another section or belonging to another employee. Allowed
-            // targets keep the effect the grid chose.
-            if (record.Document.DocumentType.SectionId != recordTarget.Document.DocumentType.SectionId
-                || record.Document.EmployeeId != recordTarget.Document.EmployeeId)
+            // Allowed targets keep the effect the grid chose.
+            if (!HasSameSectionAndEmployee(record, recordTarget))
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
@@ -99,19 +95,13 @@
 
         private void OnDropRecord(object sender, DropRecordEventArgs e)
         {
-            var rdd = e.Data.GetData(typeof(RecordDragDropData)) as RecordDragDropData;
-            var record = rdd?.Records[0] as DocumentExtended;
+            var record = GetDraggedDocument(e.Data);
             var recordTarget = e.TargetRecord as DocumentExtended;
-            if (record == null || recordTarget == null)
-            {
-                return;
-            }
 
-            // Repeats the drag checks and also ignores a drop onto a document already in the same
+            // Applies the drag rule and also ignores a drop onto a document already in the same
             // group, so nothing is saved needlessly.
-            if (record.Document.DocumentType.SectionId != recordTarget.Document.DocumentType.SectionId
-                || record.Document.GroupId == recordTarget.Document.GroupId
-                || record.Document.EmployeeId != recordTarget.Document.EmployeeId)
+            if (!HasSameSectionAndEmployee(record, recordTarget)
+                || record.Document.GroupId == recordTarget.Document.GroupId)
             {
                 return;
             }
@@ -129,56 +119,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first dragged record, or null when it is not a DocumentExtended.
+        /// </summary>
+        private static DocumentExtended GetDraggedDocument(IDataObject data)
+        {
+            var rdd = data.GetData(typeof(RecordDragDropData)) as RecordDragDropData;
+            return rdd?.Records[0] as DocumentExtended;
+        }
+
+        /// <summary>
+        /// True when both documents are present and share the same section and employee.
+        /// </summary>
+        private static bool HasSameSectionAndEmployee(DocumentExtended record, DocumentExtended recordTarget)
+        {
+            return record != null
+                && recordTarget != null
+                && record.Document.DocumentType.SectionId == recordTarget.Document.DocumentType.SectionId
+                && record.Document.EmployeeId == recordTarget.Document.EmployeeId;
+        }
+
         private void OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                // Only arrow keys, Page Up/Down (Prior/Next), Home and End move the focus, so
-                // other keys are ignored.
-                if (e.Key != Key.Down
-                    && e.Key != Key.Up
-                    && e.Key != Key.Right
-                    && e.Key != Key.Left
-                    && e.Key != Key.Next
-                    && e.Key != Key.Prior
-                    && e.Key != Key.Home
-                    && e.Key != Key.End)
+                if (!NavigationKeys.Contains(e.Key))
                 {
                     return;
                 }
 
-                Group chooseGroup = null;
-                Employee chooseEmployee = null;
-                DocumentExtended documentFromSelectedGroup = null;
+                // The view is taken from the sender's grid rather than from AssociatedObject.
+                TableView tableView = (sender as GridViewBase)?.Grid?.View as TableView;
+                RowData focusedRow = tableView?.FocusedRowData;
+                DocumentExtended documentFromSelectedGroup = focusedRow?.Row as DocumentExtended;
                 // -1 means no focused row. Because -1 never exceeds a non-negative
                 // GroupColumnLevel, the view model's document and level are cleared to null and -1
                 // in that case.
-                int selectedGroupLevel = -1;
+                int selectedGroupLevel = focusedRow?.Row != null ? focusedRow.Level : -1;
 
-                // The view is taken from the sender's grid rather than from AssociatedObject.
-                TableView tableView = (sender as GridViewBase)?.Grid?.View as TableView;
-
-                //Fetching selected record data
-                if (tableView?.FocusedRowData != null)
-                {
-                    RowData focusedRow = tableView.FocusedRowData;
-                    if (focusedRow?.Row != null)
-                    {
-                        documentFromSelectedGroup = focusedRow.Row as DocumentExtended;
-                        selectedGroupLevel = focusedRow.Level;
-                        if (documentFromSelectedGroup != null)
-                        {
-                            chooseEmployee = documentFromSelectedGroup?.Document?.Employee;
-
-                            // A group is chosen only when the focused row sits exactly at the
-                            // group level. Deeper rows pass just the employee.
-                            if (GroupColumnLevel == focusedRow.Level)
-                            {//tylkg grupa
-                                chooseGroup = documentFromSelectedGroup?.Document?.Group;
-                            }
-                        }
-                    }
-                }
+                Employee chooseEmployee = documentFromSelectedGroup?.Document?.Employee;
+                // A group is chosen only when the focused row sits exactly at the group level.
+                // Deeper rows pass just the employee.
+                Group chooseGroup = selectedGroupLevel == GroupColumnLevel
+                    ? documentFromSelectedGroup?.Document?.Group
+                    : null;
 
                 if (ControlDataContext != null)
                 {
